In the brand summary print layout, the seven quantity and amount columns each spell out the same width, alignment, visibility and sum settings. Adjusting how figures print means changing seven long rows in step, and a missed row goes unnoticed. State that shared layout once, keeping every printed column exactly as it is today.

The seven rows from mo_qty to tax_amt are full PrintGridColumnDTO initializers, and each one repeats temp_no -1, hidden false, width 90, align "right", halign "center" and sum "0". Only field, title, orderIndex and formatter really differ between them. The facts that matter, such as which column is a quantity and which is an amount, are buried in the repetition. Widening the figures to 100, say, takes seven identical changes, and nothing in the code reveals a row that was forgotten.

I want one private static method, NumberColumn, that holds the shared settings and takes the four varying values. The text columns just above stay as plain initializers: d_branch_name is 120 wide while item_brand is 80, so they share less and gain less from a helper. I also considered numbering the columns by their position in the list, but an explicit orderIndex keeps each slot readable at the row, and the printed order should not start to depend on where someone inserts a line. The formatter stays a parameter because mo_qty and mi_qty use "qty" while the other five use "amount"; deriving it from the field name would be a hidden rule for very little saving.

The outcome has to be identical. For mo_qty, the present row gives title 调出数量, width 90, orderIndex 6, align "right", formatter "qty" and sum "0"; NumberColumn("mo_qty", "调出数量", 6, "qty") gives the same values, with temp_no -1, hidden false and halign "center" filled in by the method. For notax_mi_amt, both forms give orderIndex 11, width 90 and formatter "amount". Each call still creates a new object, so no column instance becomes shared between lists.

Inside the initializer, field = field and its neighbours assign the parameter to the member of the same name, which C# resolves correctly. One thing to check is the type of orderIndex on the DTO: it is probably int, but a narrower type would accept today's literals and reject an int parameter, and the compiler would say so at once. A test should pin all the properties of these seven columns, above all the formatter and orderIndex of each, since two swapped arguments are the likeliest slip. The method is private, so nothing new is exposed to callers.

@@ -5,6 +5,15 @@
 {
     public class RptTrySummarizeBrand : IPrintSettings
     {
+        /// <summary>
+        /// Builds a quantity or amount column. The layout shared by all figures is set only here;
+        /// formatter is "qty" for quantities and "amount" for money.
+        /// </summary>
+        private static PrintGridColumnDTO NumberColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = 90, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0" };
+        }
+
         /// <summary>
         /// A new list is returned for each call, so edits made by one caller are not seen by the
         /// next.
@@ -22,13 +31,13 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "d_branch_name", title = "收货分店名称", hidden = false, width = 120,orderIndex = 3,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 80,orderIndex = 4,align="left",halign="center",formatter = "",sum="0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 80 ,orderIndex = 5,align="left",halign="center",formatter = "",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "mo_qty", title = "调出数量", hidden = false, width = 90,orderIndex = 6 ,align="right",halign="center",formatter = "qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "mo_amt", title = "调出金额", hidden = false, width = 90,orderIndex = 7 ,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "notax_mo_amt", title = "不含税调出金额", hidden = false, width = 90,orderIndex = 8 ,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "mi_qty", title = "调入数量", hidden = false, width = 90,orderIndex = 9 ,align="right",halign="center",formatter = "qty",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "mi_amt", title = "调入金额", hidden = false, width = 90,orderIndex = 10 ,align="right",halign="center",formatter = "amount",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "notax_mi_amt", title = "不含税调入金额", hidden = false, width = 90 ,orderIndex = 11,align="right",halign="center",formatter = "amount",sum="0" },
-                new PrintGridColumnDTO() { temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = 90 ,orderIndex = 12 ,align="right",halign="center",formatter = "amount"  ,sum="0"}
+                NumberColumn("mo_qty", "调出数量", 6, "qty"),
+                NumberColumn("mo_amt", "调出金额", 7, "amount"),
+                NumberColumn("notax_mo_amt", "不含税调出金额", 8, "amount"),
+                NumberColumn("mi_qty", "调入数量", 9, "qty"),
+                NumberColumn("mi_amt", "调入金额", 10, "amount"),
+                NumberColumn("notax_mi_amt", "不含税调入金额", 11, "amount"),
+                NumberColumn("tax_amt", "税额", 12, "amount")
             };
             // The list is never filtered, so it always holds these thirteen columns.
             return result;
